A lap history record stores each sector time as a whole-minute part plus a millisecond part, and packs validity into one byte whose bit meanings exist only in a comment. Every reader has to repeat that arithmetic and masking, and a sector over a minute is easily misread. The record itself should give full sector times and lap and sector validity, with its packet layout unchanged.

LapHistoryData is a plain mirror of the telemetry bytes. Each sector takes two fields, such as m_sector1TimeInMS and m_sector1TimeMinutes, and neither alone is the sector time once the minute part is above zero. The validity byte m_lapValidBitFlags is explained only by a trailing comment listing 0x01, 0x02, 0x04 and 0x08. Nothing in the type turns either encoding into an answer, so the same rule has to be written out for three sectors and four bits wherever the record is read. Consumers probably do that by hand today; moving them over is separate work and still has to be checked.

I want the decoding to sit next to the data it decodes. The tempting alternative is to fold the repeated minute and millisecond pairs into a small nested struct, or to give the flags byte an enum type. Both would change the names or types of public fields, which other code may rely on, so the fields stay exactly as they are. The masks become private constants, one private helper combines minutes and milliseconds, another tests a bit, and thin public methods name each sector. The comment on the flags field then points to the constants instead of repeating their values.

I choose methods over properties because the struct is marked Serializable, and some serializers write out public properties as well as fields. A method adds nothing to such output. Constants and methods also take no space in a sequentially laid out struct, so the marshalled size and field offsets do not move.

Take a first sector with m_sector1TimeMinutes at 1 and m_sector1TimeInMS at 5250. Today a reader who uses only the millisecond field gets 5250, a full minute short; GetSector1TimeInMS returns 65250. With minutes at 0 and 28400 milliseconds, both give 28400. For m_lapValidBitFlags at 0x0D, a reader now has to mask by hand; with the new methods the lap, sector 2 and sector 3 report valid and sector 1 reports invalid. The return type has to be UInt32, because a UInt16 stops at 65535 and could not hold a sector of 70 seconds. The largest possible input, 255 minutes plus 65535 milliseconds, is 15365535 and fits easily.

A test should pin down the 65250 case for each of the three sectors with different values in each, so that a crossed field shows up. It should also set each validity bit alone and confirm that exactly one method answers true, and that an unused higher bit such as 0x10 makes none of them true. Finally, Marshal.SizeOf for LapHistoryData should remain 14 bytes: four for the lap time, three for each sector and one for the flags.

@@ -28,6 +28,14 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LapHistoryData
     {
+        // Bits of m_lapValidBitFlags
+        private const byte LapValidFlag = 0x01;
+        private const byte Sector1ValidFlag = 0x02;
+        private const byte Sector2ValidFlag = 0x04;
+        private const byte Sector3ValidFlag = 0x08;
+
+        private const UInt32 MillisecondsPerMinute = 60000;
+
         public UInt32 m_lapTimeInMS;              // Lap time in milliseconds
         public UInt16 m_sector1TimeInMS;          // Sector 1 time in milliseconds
         public byte m_sector1TimeMinutes;         // Sector 1 whole minute part
@@ -35,7 +43,27 @@
         public byte m_sector2TimeMinutes;         // Sector 2 whole minute part
         public UInt16 m_sector3TimeInMS;          // Sector 3 time in milliseconds
         public byte m_sector3TimeMinutes;         // Sector 3 whole minute part
-        public byte m_lapValidBitFlags;           // 0x01 lap valid, 0x02 sector 1 valid, 0x04 sector 2 valid, 0x08 sector 3 valid
+        public byte m_lapValidBitFlags;           // Lap and sector validity, see the flag constants above
+
+        // Full sector times in milliseconds, including the whole minute part
+        public UInt32 GetSector1TimeInMS() => CombineTime(m_sector1TimeMinutes, m_sector1TimeInMS);
+        public UInt32 GetSector2TimeInMS() => CombineTime(m_sector2TimeMinutes, m_sector2TimeInMS);
+        public UInt32 GetSector3TimeInMS() => CombineTime(m_sector3TimeMinutes, m_sector3TimeInMS);
+
+        public bool IsLapValid() => HasValidFlag(LapValidFlag);
+        public bool IsSector1Valid() => HasValidFlag(Sector1ValidFlag);
+        public bool IsSector2Valid() => HasValidFlag(Sector2ValidFlag);
+        public bool IsSector3Valid() => HasValidFlag(Sector3ValidFlag);
+
+        private bool HasValidFlag(byte flag)
+        {
+            return (m_lapValidBitFlags & flag) != 0;
+        }
+
+        private static UInt32 CombineTime(byte minutes, UInt16 milliseconds)
+        {
+            return minutes * MillisecondsPerMinute + milliseconds;
+        }
     }
 
     [Serializable]
